In ServiceWrapperBase the bookkeeping for calls in progress is scattered. Abort and Invoke each take the lock on the pending list for themselves, and Invoke also spells out how a client is created, addressed, registered, unregistered and disposed. Nothing but convention keeps a future method from touching the list without the lock, and set-up and clean-up sit at opposite ends of Invoke. Gather that handling in one place so that Invoke and Abort only state what they want. Nothing may change for derived wrappers or their callers: same signatures, same results, same abort behaviour.

The pending field is a bare List<TClient> that also serves as its own lock object. Three separate spots follow the same unwritten rule: lock the list, then use it. Abort does so to walk over the clients, Invoke does so to add a new client, and the finally block does so to remove it again. The rule holds today, so this is not a bug; the weakness is that the rule is repeated at every use, and a fourth use could forget it and still compile.

Invoke has a second awkwardness. It creates the client, gives it the url and registers it at the top, and the matching removal and Dispose wait in the finally block at the far end. These two halves belong together: whoever changes how a client is registered has to remember how it is released. Neither half says anything about the call itself, which is the part a reader of Invoke is after.

I want one small owner for this state, a private nested class PendingClients that holds the list and offers Open, Close and AbortAll. The list becomes a private field of that class, so the wrapper's own methods have no way to reach it except through members that take the lock. Invoke then opens a client and closes it in finally, and Abort becomes a single call. The lock statements do not get fewer, but they stand next to each other beside the list they guard.

A lighter choice is a pair of private helper methods on the wrapper, one to open and one to close. That tidies Invoke, but the list stays a field that any method of the class can touch, and Abort keeps its own lock, so the rule is still only a habit. A concurrent collection does not suit either: Abort holds the lock for its whole walk, so no client can be removed and disposed by the finally block while Abort is working through the list. I want to keep that guarantee, and a plain list under one lock gives it simply.

The order of steps matters, so I carry it over exactly. Open creates the client, sets Url and only then adds it under the lock, so Abort never meets a client without its address. Close removes the client under the lock first and disposes it afterwards, outside the lock, so Abort never reaches a disposed client through the list. Open also has to stay in front of the try, where the creation stands now. Were it moved inside, an exception from the constructor or from setting Url could be handled as if the call had failed, and the finally block would have no client to release.

Take one call on an idle wrapper. At present the list goes from 0 clients to 1 before the try and back to 0 in finally, and then the client is disposed. With Open and Close the counts are the same 0, 1, 0, with disposal again after the removal. Now take two calls, A and B, in progress when Abort runs. The present loop calls Abort on A and then on B while holding the lock, and AbortAll does the same in the same order. With nothing in progress, both loops run zero times.

AccountServiceWrapper and DeviceServiceWrapper derive from this base. The field is private already, so neither can depend on its type, and the new class is private too. Abort keeps its public signature and Invoke keeps its own, so the derived wrappers need no adjustment. Being nested, the class uses the wrapper's TClient and its constraints, which is what allows new TClient(), Url and Abort inside it without repeating them.

A test should pin the behaviour from outside, through a small derived wrapper with a stub client type. It should check that the delegate receives a client whose Url equals the wrapper's Url, that an Abort during two overlapping calls reaches both clients, and that an Abort after a call has finished does not touch that call's client. It should also check that the client is disposed when the delegate throws, since the finally block is what promises that.

@@ -16,7 +16,7 @@
         protected const int ConnectionFailure = int.MinValue;
         protected const int ServerError = -1;
 
-        private readonly List<TClient> pending = new List<TClient>();
+        private readonly PendingClients pending = new PendingClients();
         private readonly string url;
 
         /// <param name="serviceAddress">Base address of the web services, e.g.
@@ -42,22 +42,14 @@
         /// </summary>
         public void Abort()
         {
-            lock (pending)
-            {
-                foreach (var client in pending)
-                    client.Abort();
-            }
+            pending.AbortAll();
         }
 
         protected int Invoke<T>(Func<TClient, T> call, out T result)
         {
             result = default(T);
 
-            var client = new TClient();
-            client.Url = url;
-
-            lock (pending)
-                pending.Add(client);
+            var client = pending.Open(url);
 
             try
             {
@@ -83,10 +75,43 @@
             }
             finally
             {
-                lock (pending)
-                    pending.Remove(client);
+                pending.Close(client);
+            }
+        }
+
+        /// <summary>
+        /// The clients with a call in progress. Only this class touches the list and its lock.
+        /// </summary>
+        private sealed class PendingClients
+        {
+            private readonly List<TClient> clients = new List<TClient>();
+
+            public TClient Open(string url)
+            {
+                var client = new TClient();
+                client.Url = url;
+
+                lock (clients)
+                    clients.Add(client);
+
+                return client;
+            }
+
+            public void Close(TClient client)
+            {
+                lock (clients)
+                    clients.Remove(client);
 
                 client.Dispose();
+            }
+
+            public void AbortAll()
+            {
+                lock (clients)
+                {
+                    foreach (var client in clients)
+                        client.Abort();
+                }
             }
         }
     }
